A complex device can be hit-tested, but the test only answers yes or no for the whole device. When someone clicks a device made of several parts, there is no way to learn which part was under the pointer. Part-level work such as editing or showing one part's properties needs that. After a successful hit test, a caller should be able to ask which child was hit. The answer must keep pointing at the same child when children are inserted or removed, and it must be cleared when that child disappears. The hit test's yes/no answer must stay exactly as it is.

Today `BeCaptured` hands the whole question to the child collection. It returns `m_Objects.BeCaptured(x, y, Cx, Cy, error, view)` and keeps nothing. The caller learns that some part of the device lies under the point but not which part. The device exposes `Count`, the indexer and `IndexOf`, so a caller could walk the children itself. It would then have to repeat the same arguments and know the stacking order. Each caller would solve that separately. The device is the natural owner of the answer, because it already holds the children and already runs the hit test.

I want two things. The first is a plain lookup that returns the index of the topmost child under a point, or -1. It changes nothing. The second is a record kept by `BeCaptured`, so that after an ordinary hit test the hit child is available as an index and as the object itself. Callers that only use the bool keep working: they pass the same arguments and get the same result.

The yes/no answer must not change. The collection's own `BeCaptured` may decide differently from asking each child. It might test a combined box, or apply the tolerance differently; I have not checked. So `BeCaptured` still calls the collection first and returns exactly that value. Only when the collection says yes does it look for the specific child.

That lookup walks the children from the last index down to 0 and asks each one's own `BeCaptured` with the same six arguments. The indexer returns a `MapObject`, and `BeCaptured` is the member this class overrides, so every child answers it. I search backwards because `Draw` hands off to the collection, which probably paints children in order. The last child would then appear on top, and the topmost part under the pointer is the one a user means.

The collection can say yes while no single child does. In that case the recorded index becomes -1 rather than a guess. A miss also resets it to -1, so a stale part from an earlier click never survives a click on empty space. I considered recording only on a hit and leaving the old value on a miss. That would make the property depend on click history, which is harder to reason about.

The record is a plain int field initialised to -1. Both constructors therefore start without a remembered part, including the one `Deserialize` relies on. Both `Clone` overloads build a fresh device through the four-argument constructor, so a copy also starts at -1. That fits: a copy was never hit-tested. Nothing goes to disk. `Serialize` and `Deserialize` stay as they are, and saved files read the same.

An index is only useful if it still names the same child after edits through the device. `Insert` puts a child at a position. If that position is at or before the remembered index, the remembered child has moved one place down, so the index grows by one. The adjustment runs after the collection's insert. If the insert throws on a bad index, the record stays untouched.

`Remove` and `RemoveAt` need the reverse. For `Remove` I take `m_Objects.IndexOf(obj)` before removing, because afterwards the position is gone. Both then share a small helper. If the removed index equals the remembered one, the record is cleared. If it lies before it, the record drops by one. If it lies after it, or the object was not in the collection (index -1), nothing changes. `Clear` empties everything, so it resets to -1. Replacing the collection through the `MapObjects` setter also resets, because the old index has no meaning in a new list. `Add` is left alone: it probably appends at the end, which moves no existing index.

Not every change goes through the device. The `MapObjects` getter hands out the collection itself, and someone can remove children from it directly. So the accessor that returns the child object checks the index against the present `Count` and returns null when it is out of range, instead of throwing from the indexer. The raw index accessor returns the stored number. Callers that need the object should use the checked accessor.

Take an example. A device holds a line at index 0 and a circle at index 1, and the point lies on the circle only. Under the present lines `BeCaptured` returns true and nothing more is known. Under the new lines it still returns true and records 1, and the part accessor gives the circle. If the point lies where both overlap, the backwards search stops at index 1 first, so the circle is reported as the part on top.

Continue from there. `Insert(0, something)` moves the circle to index 2, and the record becomes 2 because 0 ≤ 1. `RemoveAt(0)` then removes the newly inserted child at index 0. Since 0 < 2, the record drops back to 1, still the circle. `Remove(circle)` finds index 1, which equals the record, so the record becomes -1 and the accessor returns null. A following `BeCaptured` on empty space returns false and leaves -1.

`SELECTED` is not touched. Selection still pushes to the whole collection, and this feature only reports a part; it does not select one. A caller that wants to highlight a single part can read the recorded child and act on it. That choice stays outside this class for now. I also leave the existing comment in `BeCaptured` in place, since the returned value is still whatever the collection decides. I add a line saying the hit child is remembered, and I extend the header comment the same way.

Tests should cover several cases. A hit on the second of two non-overlapping children records 1. A hit where children overlap records the later one. A miss after a hit resets to -1. The bool result equals the collection's own answer in all these cases. For edits, inserting before, at and after the recorded index gives +1, +1 and no change. Removing the recorded child clears it. Removing an object that is not a child changes nothing. `Clear` and assigning `MapObjects` both clear it. Clearing the collection through the `MapObjects` getter should leave the part accessor returning null rather than throwing. A round trip through `Serialize` and `Deserialize` should produce the same bytes as before.

@@ -1,7 +1,9 @@
 /*
  * Treats a set of child map objects as one device that also has a logic id, a device type and a
  * name. The drawing, bounds, rotation, transform and hit-test calls are handed straight to the
- * child collection, so the device's geometry is the children's geometry. A change of selection is
+ * child collection, so the device's geometry is the children's geometry. A successful hit test
+ * also remembers which child was hit, and edits made through the device keep that record on the
+ * same child or clear it when the child goes away. A change of selection is
  * pushed down to the collection. Serialize writes the identity fields and then lets the collection
  * write its children. Deserialize reads them back in that order after the caller has taken the
  * type tag.
@@ -20,6 +22,9 @@
 		//设备上的物理图形,最初是空的，会逐渐添加图形
         private MapObjectCollection m_Objects;
 
+        // Index of the child hit by the last successful BeCaptured, or -1 when none is known.
+        private int m_CapturedIndex = -1;
+
         public CComplexDev()
         {
             // Deserialize reads the children into this collection, so it must exist before
@@ -37,7 +42,12 @@
 
         public MapObjectCollection MapObjects
         {
-            set { m_Objects = value; }
+            set
+            {
+                // A new collection makes the remembered index meaningless.
+                m_Objects = value;
+                m_CapturedIndex = -1;
+            }
             get { return m_Objects; }
         }
 
@@ -47,7 +57,11 @@
             get { return m_Objects.Count; }
         }
 
-        public void Clear() { m_Objects.Clear(); }
+        public void Clear()
+        {
+            m_Objects.Clear();
+            m_CapturedIndex = -1;
+        }
 
         public int IndexOf(MapObject obj)
         {
@@ -67,16 +81,23 @@
         public void Insert(int index, MapObject obj)
         {
             m_Objects.Insert(index, obj);
+            // The remembered child moves one place down when something is put at or before it.
+            if (m_CapturedIndex >= 0 && index <= m_CapturedIndex)
+                m_CapturedIndex++;
         }
 
         public void Remove(MapObject obj)
         {
+            // The position must be taken before the child leaves the collection.
+            int index = m_Objects.IndexOf(obj);
             m_Objects.Remove(obj);
+            ForgetRemoved(index);
         }
 
         public void RemoveAt(int index)
         {
             m_Objects.RemoveAt(index);
+            ForgetRemoved(index);
         }
 
         public MapObject this[int index]
@@ -85,6 +106,54 @@
             {
                 return m_Objects[index];
             }
+        }
+
+        /// <summary>
+        /// 最近一次命中的子图形序号: index of the child hit by the last successful BeCaptured, or -1.
+        /// </summary>
+        public int CapturedIndex
+        {
+            get { return m_CapturedIndex; }
+        }
+
+        /// <summary>
+        /// The child hit by the last successful BeCaptured, or null when none is known.
+        /// </summary>
+        public MapObject CapturedPart
+        {
+            get
+            {
+                // The collection can be changed through MapObjects without the device knowing,
+                // so the index is checked against the present count.
+                if (m_CapturedIndex < 0 || m_CapturedIndex >= m_Objects.Count)
+                    return null;
+                return m_Objects[m_CapturedIndex];
+            }
+        }
+
+        /// <summary>
+        /// Finds the topmost child under the point, or -1. Nothing is remembered.
+        /// </summary>
+        public int FindCaptured(int x, int y, double Cx, double Cy, double error, MapView view)
+        {
+            // The last child is asked first, since later children are drawn over earlier ones.
+            for (int i = m_Objects.Count - 1; i >= 0; i--)
+            {
+                if (m_Objects[i].BeCaptured(x, y, Cx, Cy, error, view))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Keeps the remembered index on the same child after the child at index was removed.
+        private void ForgetRemoved(int index)
+        {
+            if (index < 0 || m_CapturedIndex < 0)
+                return;
+            if (index == m_CapturedIndex)
+                m_CapturedIndex = -1;
+            else if (index < m_CapturedIndex)
+                m_CapturedIndex--;
         }
 
         public override bool SELECTED
@@ -147,7 +216,10 @@
         {
             // Hit testing is whatever the collection decides for its children, given the same
             // world point and tolerance.
-            return m_Objects.BeCaptured(x, y, Cx, Cy, error, view);
+            bool captured = m_Objects.BeCaptured(x, y, Cx, Cy, error, view);
+            // On a hit, also remember which child was hit; a miss forgets the last one.
+            m_CapturedIndex = captured ? FindCaptured(x, y, Cx, Cy, error, view) : -1;
+            return captured;
         }
 
         public override void Serialize(BinaryWriter bw)
